Comparing the local manifest with the server's says nothing about files that only the local one lists, so an updater cannot tell which downloaded bundles are obsolete. Let callers get those local cells as well, while existing comparisons keep compiling and give the same results.

Compare sorts the server's cells into three lists: diff, same and newAc. Every cell it adds is an sc, one of the server's, and the local manifest is only looked up against. A cell that exists only locally is therefore never considered, and its absence from the results is silent. Take a local manifest with a.ab and old.ab, and a server manifest with an identical a.ab plus b.ab. Today same holds a.ab, newAc holds b.ab, diff is empty, and nothing mentions old.ab.

I want a second form of Compare with one more out list, removed. For that example it gives the same three lists and puts old.ab in removed. The updater already calls the five-argument form, so changing that signature would break it. I also prefer the new form to call the existing one, not the reverse. The existing body then stays as it is, and callers who do not want the extra list do not pay for a second pass or meet a new dereference of local.

The cells in removed have to be the local ones, since the server has no counterpart, whereas the other lists carry server cells. That difference belongs in the comment. The existing summary should also say that local-only cells fall into none of its three lists. Matching is by path, as in the present lookup, so with the dictionaries' default comparer Logo.ab locally and logo.ab on the server count as one removed and one new. A caller that deletes files on a case-insensitive disk has to mind that. A removed cell may also have no downloaded copy, if the local manifest describes shipped files, so deletion stays the caller's decision.

A test should pin down the example above, plus two limits: identical manifests give an empty removed list, and a server manifest with no cells puts every local cell in removed. It should also check that a cell with a changed hash lands in diff only, and that both forms agree on the first three lists.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Sorts the server's cells against the local ones: changed (other hash or size), unchanged,
-    /// and new (not in the local manifest).
+    /// and new (not in the local manifest). A local cell that the server no longer lists is in none
+    /// of the three; the overload with removed gives those too.
     /// </summary>
     public static void Compare(AssetFileTool local, AssetFileTool server, out List<AssetCell> diff, out List<AssetCell> same, out List<AssetCell> newAc)
     {
@@ -72,6 +73,21 @@
                 same.Add(sc);
             else
                 diff.Add(sc);
+        }
+    }
+
+    /// <summary>
+    /// As above, and also lists the cells that only the local manifest has (removed). These are the
+    /// local cells, as the server has none for them.
+    /// </summary>
+    public static void Compare(AssetFileTool local, AssetFileTool server, out List<AssetCell> diff, out List<AssetCell> same, out List<AssetCell> newAc, out List<AssetCell> removed)
+    {
+        Compare(local, server, out diff, out same, out newAc);
+        removed = new List<AssetCell>();
+        foreach (AssetCell lc in local.assetCells.Values)
+        {
+            if (!server.assetCells.ContainsKey(lc.path))
+                removed.Add(lc);
         }
     }
 
